Rebuilding the card list or the leaderboard after fresh data arrives only ever appends, so loading a second time leaves duplicate cards and repeated leaderboard rows. Callers need a way to ask for a clean rebuild, while existing calls keep working exactly as today.

Today SetCardData loops over CatalogCards and adds one CardStats per item to Cards, and SetLeaderBoardData adds one LeaderBoardStats per entry to LeaderBoard. Neither one ever empties its target list, and the doc comments on both say so. Nothing else in this class resets those lists, and both are initialised once. That works for a single load, but catalog and leaderboard data can be fetched again later, for example after a login refresh or a new leaderboard request. Then the old rows stay and the new ones pile on top. Code that walks Cards by index, as the UI does when it loops to Cards.Count, would then show every card twice.

I want an optional refresh argument on both methods, defaulting to false, that clears the list before rebuilding it. Clearing on every call would change behaviour some caller may rely on, so it stays opt-in, and current parameterless calls compile and behave the same. I use Clear rather than assigning a new list through the Cards or LeaderBoard setter. Other scripts may already hold a reference to the list, and Clear keeps that reference valid, so they see the rebuilt contents.

Take a catalog of three items. Calling SetCardData() twice now leaves six cards, with indices 0, 1, 2, 0, 1, 2. Calling SetCardData(true) the second time leaves three cards, with indices 0, 1 and 2, so card i again lines up with catalog position i. In the same way, ten leaderboard entries loaded twice give twenty rows today, and ten rows when the second call passes true. The cardIndex read from UserData after the card loop does not change.

Edge cases: the clear runs before the loop. If CatalogCards or LeaderBoardEntry is null, the call still throws in the loop, but the target list has already been emptied. I accept that, because a refresh with no source data has nothing valid to keep. Tests should check three things: repeated default calls still accumulate, a refresh call leaves exactly one row per source item, and the list instance stays the same object after a refresh. Both doc comments need updating to describe the new option.

@@ -417,11 +417,16 @@
         return GameFunctions.CreateCard(GetCatalogCardItem(item), i);
     }
     /// <summary>
-    /// Cards is appended to and never cleared, so each call adds one entry per catalog item on top
-    /// of any already present.
-    /// </summary>
-    public static void SetCardData()
-    {
+    /// By default Cards is appended to and never cleared, so each call adds one entry per catalog
+    /// item on top of any already present; passing refresh as true empties Cards first so the list
+    /// is rebuilt to match the current catalog.
+    /// </summary>
+    public static void SetCardData(bool refresh = false)
+    {
+        if(refresh)
+        {
+            Cards.Clear();
+        }
         // Each item comes from CatalogCards itself, so the lookup always finds an entry with that
         // ItemId; index i is passed along so card i lines up with catalog position i, for example
         // three catalog items produce cards built with indices 0, 1 and 2.
@@ -454,11 +459,15 @@
         };
     }
     /// <summary>
-    /// Converts entries in their existing order and appends to LeaderBoard without clearing it, so
-    /// repeated calls add repeated rows.
-    /// </summary>
-    public static void SetLeaderBoardData()
-    {
+    /// Converts entries in their existing order and appends to LeaderBoard; by default it is not
+    /// cleared, so repeated calls add repeated rows, while passing refresh as true empties it first.
+    /// </summary>
+    public static void SetLeaderBoardData(bool refresh = false)
+    {
+        if(refresh)
+        {
+            LeaderBoard.Clear();
+        }
         for(int i = 0; i < LeaderBoardEntry.Count; ++i)
         {
             LeaderBoard.Add(GetLeaderBoardInfo(LeaderBoardEntry[i]));
